The combat animation, music and sound switches on the settings page are each spelled out by hand in four spots: when the page is entered, when listeners are attached, when they are detached, and in a click handler of their own. The three click handlers are near copies of each other. Adding or changing a switch means keeping all those spots in step, and nothing flags one that was missed. Rework this so each switch is described once and the page drives all of them from that description. Players should notice no difference, and the click report for combat animation must stay exactly as it is.

The page has three on/off switches, and each is handled as a separate case all the way through. OnEnter draws them with three SetBtn calls, AddListener assigns three click handlers, RemoveListener clears the same three, and each has a private handler that flips its value, redraws its button and calls OnGameSettingChanged on the view model. What really differs between them is small: which button, which stored value, and whether the click is reported.

That small difference is hidden by the repetition. To learn that only the combat animation switch sends a click report, I have to read three handlers side by side. To add a fourth switch, I have to touch four separate spots, and the compiler only helps with some of them. A switch missing from OnEnter still compiles and simply shows whatever the button last looked like. One missing from RemoveListener keeps its handler after the others are cleared.

So I want one description per switch, holding its button, a way to read its value, a way to write it, and the name of its click report if it has one. The four spots then become loops over those descriptions, plus one shared click routine. I make the description a small private class nested in the view, because nothing else needs to know about it and the surrounding types stay as they are.

The value has to be read through a delegate rather than copied into the description. The music and sound values belong to Game.SoundManager, and the combat animation value is behind the IsCombatAnimationOpened property. A copied bool would go stale as soon as something other than this page changed the setting. With a Func<bool>, each entry to the page asks for the current value again, as the present SetBtn calls do. The lambdas also fetch Game.SoundManager when they run, not when they are created.

A cheaper alternative is to keep the three handlers and have each call a shared helper for the redraw and the notification. That shortens the handlers but leaves OnEnter, AddListener and RemoveListener as three parallel lists that must be kept in step, and that is the weakness that matters. Another option is a single handler that works out which switch was pressed from the GameObject it receives. That needs a chain of comparisons, which is one more list to maintain.

The descriptions can only be built once the button fields are filled. Init calls InitComponents and then InitStaticalLabels, so the new step fits between them: the buttons are there by then, and the list exists before the page is entered. I assign a fresh array rather than appending to a list, so running the step again would replace the three entries instead of doubling them.

The order of effects in a click matters, and I keep it. Today the combat animation handler writes the value, redraws the button, sends the report and only then notifies the view model. Music and sound do the same without the report. The shared routine follows that sequence, with the report made conditional on the description having an event name. Whatever reacts to OnGameSettingChanged therefore still sees the new value already stored.

Take combat animation being on when the player presses its button. Under the present lines the property goes from true to false, SetBtn receives _animationSetBtn and false, SendGameFlow receives "click_combat_animation" followed by four empty strings, and the view model is notified once. Under the new lines Flip reads true and writes false, the redraw reads false back and passes it with the same button, the event name is not null so the same report goes out, and the notification comes last.

Now take music being off. Today IsBGMOpen goes from false to true, the music button is redrawn with true, and the view model is notified with no report in between. In the shared routine the music description carries a null event name, so the reporting branch is skipped and the rest matches. It would be tempting to give music and sound reports too while I am here, but that changes what the analytics side receives, and it is a separate decision.

The redraw reads the value back after writing it instead of reusing the negated bool. The present handlers also do this, since they pass the property to SetBtn after setting it. I keep it because the button should show what the setting actually holds. If a setter ever refused a change, the button would still be right.

Attaching the listeners in a loop has one trap. The click lambda captures a variable, and if that variable were shared between iterations, every button would end up flipping the last switch. I declare a local inside the loop body, so each lambda gets its own. A plain for loop with such a local is safe regardless of how the compiler in use treats foreach variables, and the inline comment explains why the local is there.

Detaching stays simple. The present code sets onClick to null instead of removing a particular handler, so I do not need to keep the lambdas to take them off again. Looping over the same array that AddListener used guarantees that every switch that gets a handler also loses it. The other buttons on the page keep their own assignments, because each of them does something different and has no shared shape to draw out.

Compatibility looks straightforward. GameUtil opens this page through ShowView<MainSettingView>(false) and MainButtonView fetches it with GetView<MainSettingView>(), and neither depends on the handlers I fold together, which are private. The button fields keep their names. A subclass that swaps one of those fields after Init would leave the description holding the old button; I think that is unlikely, but it is worth a search. The extra import of System is needed for Func and Action.

A test should drive all three switches and pin down the sequence. For each one, entering the page draws the stored value, a press flips only that switch's value, and a second press restores it. Exactly one report should go out per combat animation press and none for the other two, with one view model notification every time. Pressing the first and second buttons in turn is the case that catches a capture mistake. After listeners are removed, a press on any of the three should change nothing.

@@ -2,11 +2,13 @@
  * Builds the full-screen settings page. Init looks up the widgets and sets the static localized
  * labels once. OnEnter refreshes per-visit state: backgrounds, the player id, the on/off toggles,
  * the language name and the account-bind button. Several rows are shown or hidden depending on
- * GameConfig.Channel.source. The combat animation, music and sound toggles each flip their stored
- * setting, redraw their button through SetBtn and notify the view model. The view model's
- * BindGuestSuccess event, subscribed only while listeners are attached, re-evaluates the bind
- * button and shows a success view.
+ * GameConfig.Channel.source. The combat animation, music and sound toggles are described once, in
+ * InitToggles; drawing them on entry, attaching and detaching their listeners and handling their
+ * clicks all work from that list. A click flips the stored setting, redraws the button through
+ * SetBtn and notifies the view model. The view model's BindGuestSuccess event, subscribed only
+ * while listeners are attached, re-evaluates the bind button and shows a success view.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,40 @@
     protected GameObject _achievement;
     
     private bool _isShowReturn;
+
+    private SettingToggle[] _toggles;
+
+    /// <summary>
+    /// One on/off switch of the page. The value is always read and written through the delegates,
+    /// so the switch never holds a copy that could go stale.
+    /// </summary>
+    private class SettingToggle
+    {
+	    public readonly UIButton button;
+	    // Name of the game flow event sent on a click, or null when clicks are not reported.
+	    public readonly string clickEvent;
+
+	    private readonly Func<bool> _getOpen;
+	    private readonly Action<bool> _setOpen;
+
+	    public SettingToggle(UIButton button, Func<bool> getOpen, Action<bool> setOpen, string clickEvent)
+	    {
+		    this.button = button;
+		    this.clickEvent = clickEvent;
+		    _getOpen = getOpen;
+		    _setOpen = setOpen;
+	    }
+
+	    public bool IsOpen
+	    {
+		    get { return _getOpen(); }
+	    }
+
+	    public void Flip()
+	    {
+		    _setOpen(!_getOpen());
+	    }
+    }
     
     public override void Init()
     {
@@ -62,6 +98,7 @@
 
 	    _viewModel = Game.ViewModelManager.gameSettingViewModel;
 	    InitComponents();
+	    InitToggles();
 	    InitStaticalLabels();
 	    
 	    // Marks the page for the view manager as a full-screen modal window.
@@ -156,6 +193,29 @@
         }
     }
 
+    /// <summary>
+    /// Describes every on/off switch of the page. It needs the buttons, so it runs after
+    /// InitComponents.
+    /// </summary>
+    private void InitToggles()
+    {
+	    _toggles = new SettingToggle[]
+	    {
+		    new SettingToggle(_animationSetBtn,
+			    () => IsCombatAnimationOpened,
+			    value => { IsCombatAnimationOpened = value; },
+			    "click_combat_animation"),
+		    new SettingToggle(_musicSetBtn,
+			    () => Game.SoundManager.IsBGMOpen,
+			    value => { Game.SoundManager.IsBGMOpen = value; },
+			    null),
+		    new SettingToggle(_soundSetBtn,
+			    () => Game.SoundManager.IsSoundFxOpen,
+			    value => { Game.SoundManager.IsSoundFxOpen = value; },
+			    null)
+	    };
+    }
+
     protected void InitStaticalLabels()
     {
 	    _titleText.text = Game.LOC_TEXT("GAME_SET_TEXT_01");
@@ -190,9 +250,10 @@
 	    SetBackground();
 	    SetUserIdText();
 	    // Each toggle reads its stored value, so the button matches that value on entry.
-	    SetBtn(_animationSetBtn, IsCombatAnimationOpened);
-	    SetBtn(_musicSetBtn, Game.SoundManager.IsBGMOpen);
-	    SetBtn(_soundSetBtn, Game.SoundManager.IsSoundFxOpen);
+	    for (int i = 0; i < _toggles.Length; i++)
+	    {
+		    RefreshToggle(_toggles[i]);
+	    }
 	    SetLanguageLabel();
 	    RefreshBindButton();
 	    Game.DDNAManager.SendGameFlow("open_main_setting", string.Empty, string.Empty, string.Empty, string.Empty);
@@ -260,9 +321,12 @@
     public override void AddListener()
     {
 	    base.AddListener();
-	    UIEventTrigger.Get(_animationSetBtn).onClick = OnAnimationSetBtnClick;
-	    UIEventTrigger.Get(_musicSetBtn).onClick = OnMusicSetBtnClick;
-	    UIEventTrigger.Get(_soundSetBtn).onClick = OnSoundSetBtnClick;
+	    for (int i = 0; i < _toggles.Length; i++)
+	    {
+		    // A local per iteration, so each handler captures its own toggle.
+		    SettingToggle toggle = _toggles[i];
+		    UIEventTrigger.Get(toggle.button).onClick = go => OnToggleClick(toggle);
+	    }
 	    UIEventTrigger.Get(_backBtn).onClick = OnBackBtnClick;
 	    UIEventTrigger.Get(_changeAccountBtn).onClick = OnClickChangeAccount;
 	    UIEventTrigger.Get(_codeBtn).onClick = OnCodeBtnClick;
@@ -282,9 +346,10 @@
     public override void RemoveListener()
     {
 	    base.RemoveListener();
-	    UIEventTrigger.Get(_animationSetBtn).onClick = null;
-	    UIEventTrigger.Get(_musicSetBtn).onClick = null;
-	    UIEventTrigger.Get(_soundSetBtn).onClick = null;
+	    for (int i = 0; i < _toggles.Length; i++)
+	    {
+		    UIEventTrigger.Get(_toggles[i].button).onClick = null;
+	    }
 	    UIEventTrigger.Get(_backBtn).onClick = null;
 	    UIEventTrigger.Get(_changeAccountBtn).onClick = null;
 	    UIEventTrigger.Get(_codeBtn).onClick = null;
@@ -322,28 +387,24 @@
 		});
 	}
 
-    private void OnAnimationSetBtnClick(GameObject go = null)
-    {
-	    // Setting the property writes PlayerPrefs at once; the button is then redrawn and the
-	    // click reported before the view model is notified.
-	    IsCombatAnimationOpened = !IsCombatAnimationOpened;
-	    SetBtn(_animationSetBtn, IsCombatAnimationOpened);
-	    Game.DDNAManager.SendGameFlow("click_combat_animation", string.Empty, string.Empty, string.Empty, string.Empty);
+    /// <summary>
+    /// Shared by all toggles. The new value is stored first; the button is then redrawn and the
+    /// click reported, if the toggle has an event, before the view model is notified.
+    /// </summary>
+    private void OnToggleClick(SettingToggle toggle)
+    {
+	    toggle.Flip();
+	    RefreshToggle(toggle);
+	    if (toggle.clickEvent != null)
+	    {
+		    Game.DDNAManager.SendGameFlow(toggle.clickEvent, string.Empty, string.Empty, string.Empty, string.Empty);
+	    }
 	    _viewModel.OnGameSettingChanged();
     }
 
-    private void OnMusicSetBtnClick(GameObject go = null)
-    {
-	    Game.SoundManager.IsBGMOpen = !Game.SoundManager.IsBGMOpen;
-	    SetBtn(_musicSetBtn, Game.SoundManager.IsBGMOpen);
-	    _viewModel.OnGameSettingChanged();
-    }
-
-    private void OnSoundSetBtnClick(GameObject go = null)
-    {
-	    Game.SoundManager.IsSoundFxOpen = !Game.SoundManager.IsSoundFxOpen;
-	    SetBtn(_soundSetBtn, Game.SoundManager.IsSoundFxOpen); 
-	    _viewModel.OnGameSettingChanged();
+    private void RefreshToggle(SettingToggle toggle)
+    {
+	    SetBtn(toggle.button, toggle.IsOpen);
     }
 
     private void OnBackBtnClick(GameObject go = null)
